Simplify how the tenant audit writer chooses its target and prepares its properties. Today the choice of logger is tangled into the long switch that picks the message text. A default is fetched first and then replaced in three separate session cases. The empty-key check is a loop that can never go round twice, and password masking stacks a second projection on the first. Each rule should be stated once and be readable on its own, so that adding a message type is a text-only matter. Logger names, message texts, masked values and exceptions must stay exactly as they are.

The private LogAuditRecord answers two questions in one switch: what the entry says and which log it goes to. Before the switch, it fetches the TenantSecurityChangeLog logger into targetLogger. The cases for UserLoginSuccessful, UserLogout and UserLoginUnsuccessful then each overwrite that variable with the same GetLogger(TenantSigninLog) call. The routing rule is really one sentence, that three session events go to the sign-in log and everything else goes to the security-change log, yet it is spread over a default and three identical assignments.

The comments show the strain. One explains why the variable starts with the security-change logger, another announces the three exceptions, and a third says that from that point on only the text is set. They exist because a reader has to keep a mutable local in mind while going through the cases. If routing is stated elsewhere, every case has the same shape, a text and a break, and one short comment is enough.

I put the routing into a small private method, GetAuditLogger, with a switch expression that lists the three session types together and sends the rest to TenantSecurityChangeLog. It still goes through GetLogger, so loggers are obtained by name as before. An alternative is to keep targetLogger and group the session cases, but they carry different texts, so they cannot share a body. A table pairing each type with a text and a logger name would also work. It would mean rewriting every case to remove three repeated lines, which is out of proportion to the gain.

The discard arm in the new method needs care, because taken alone it would accept a type nobody has handled. That does no harm here: the text switch still throws ArgumentException with "Unexpected message type" before the write is reached, and GetAuditLogger is called only in the write itself. The one difference in order is that an unhandled type now fails before any audit logger is fetched, where today the security-change logger is fetched first. The exception and its message are the same, and nothing is written in either case. I say in the new method's summary that rejection belongs to the text switch, so nobody relies on the routing for it.

Take UserLogout as an example. Under the present lines the method fetches TenantSecurityChangeLog, enters the case, fetches TenantSigninLog, sets "User signed out" and writes to the sign-in log. Under the new lines the case only sets "User signed out", and GetAuditLogger fetches TenantSigninLog once for the write. For PersonCreate the text is "User created" and the target is TenantSecurityChangeLog both before and after.

CheckPropertiesIntegrity has a similar detour. It filters the entries down to those with a blank key, loops over the result and throws in the loop body, so the loop is a condition in disguise and its summary has to explain that it never runs a second time. Asking Any with the same IsNullOrWhiteSpace test says this directly. Any also stops at the first match, so no more of the input is read than today. The null check stays ahead of it, so a null collection still gives ArgumentNullException, and a blank key still gives "Key cannot be empty".

SanitizeProperty builds one projection that turns null values into empty strings, looks through it for a "Property name" entry whose value is "sPersonPswd", and if it finds one wraps a second projection around the first. The search does not need the null replacement, since a null value is no more equal to "sPersonPswd" than an empty string is. I can therefore ask the question of the input directly, keep the answer in a bool, and settle each entry's value in a single projection.

With [Property name=sPersonPswd, Original value=null, New value=xyz], the present code first turns the null into an empty string and then masks both values, giving "*****" for each. The new projection checks the mask first and gives "*****" for each as well. With [Property name=sPersonLogin, Original value=null, New value=xyz], the flag is false, so the original value becomes an empty string and xyz passes through, as it does now.

Laziness is worth preserving too. Today the search reads the input once when the method is called, and the returned sequence reads it again when it is consumed. The new version keeps that pattern, so I do not add a ToList. Materialising would change the type of the object handed to Info, and that could affect how a layout renders it.

Tests should pin the routing for all three session types and at least one other type, the ArgumentException for a type without a text, and both sanitizing examples above. A whitespace key and a null collection should each keep their own exception. Such tests should hold equally before and after, because the point of the work is that the output does not move.

@@ -95,29 +95,20 @@
             // the sequence is enumerated.
             IEnumerable<KeyValuePair<string, string>> sanitizedProperties = SanitizeProperty(properties);
 
-            // Starts with the security-change logger so that only the sign-in cases below need to
-            // replace it.
-            ILogger targetLogger = GetLogger(TenantSecurityChangeLog);
+            // Each case only sets the message text; GetAuditLogger decides where the entry goes.
             string text;
 
             switch (messageType)
             {
-                // The three session events are routed to the sign-in log instead of the
-                // security-change log.
                 case AuditLog.MessageType.UserLoginSuccessful:
-                    targetLogger = GetLogger(TenantSigninLog);
                     text = "User signed in successfully";
                     break;
                 case AuditLog.MessageType.UserLogout:
-                    targetLogger = GetLogger(TenantSigninLog);
                     text = "User signed out";
                     break;
                 case AuditLog.MessageType.UserLoginUnsuccessful:
-                    targetLogger = GetLogger(TenantSigninLog);
                     text = "Unsuccessful attempt to sign in";
                     break;
-                // From here on each case only sets the message text and keeps the default
-                // security-change logger.
                 case AuditLog.MessageType.PersonCreate:
                     text = "User created";
                     break;
@@ -322,9 +313,9 @@
                     throw new ArgumentException($"Unexpected message type {messageType}", nameof(messageType));
             }
 
-            // One Info entry per call, with the fixed text as the message and the sanitized
-            // properties passed alongside it.
-            targetLogger.Info(text, sanitizedProperties);
+            // One Info entry per call, written to the logger that GetAuditLogger picks, with the
+            // fixed text as the message and the sanitized properties passed alongside it.
+            GetAuditLogger(messageType).Info(text, sanitizedProperties);
         }
 
         /// <summary>
@@ -353,15 +344,14 @@
 
         /// <summary>
         /// Throws ArgumentNullException for a null collection and ArgumentException for any entry
-        /// whose key is null, empty or whitespace. The loop body throws on the first such entry, so
-        /// it never runs a second time. Values are not checked here; SanitizeProperty replaces null
-        /// values.
+        /// whose key is null, empty or whitespace. Values are not checked here; SanitizeProperty
+        /// replaces null values.
         /// </summary>
         private void CheckPropertiesIntegrity(IEnumerable<KeyValuePair<string, string>> properties)
         {
             ArgumentNullException.ThrowIfNull(properties);
 
-            foreach (KeyValuePair<string, string> item in properties.Where(it => string.IsNullOrWhiteSpace(it.Key)))
+            if (properties.Any(item => string.IsNullOrWhiteSpace(item.Key)))
             {
                 throw new ArgumentException("Key cannot be empty", nameof(properties));
             }
@@ -376,16 +366,15 @@
         /// </summary>
         private IEnumerable<KeyValuePair<string, string>> SanitizeProperty(IEnumerable<KeyValuePair<string, string>> properties)
         {
-            IEnumerable<KeyValuePair<string, string>> resultData = properties.Select(item => item.Value is not null ? item : new KeyValuePair<string, string>(item.Key, string.Empty));
-
-            // Any enumerates the null-replaced sequence once here, and the returned sequence
-            // enumerates the input again when it is consumed.
-            if (resultData.Any(item => item.Key == "Property name" && item.Value == "sPersonPswd"))
-            {
-                resultData = resultData.Select(item => item.Key is "Original value" or "New value" ? new KeyValuePair<string, string>(item.Key, "*****") : item);
-            }
-
-            return resultData;
+            // Any enumerates the input once here, and the returned sequence enumerates it again
+            // when it is consumed.
+            bool isPasswordChange = properties.Any(item => item.Key == "Property name" && item.Value == "sPersonPswd");
+
+            return properties.Select(item =>
+            {
+                bool isMasked = isPasswordChange && item.Key is "Original value" or "New value";
+                return new KeyValuePair<string, string>(item.Key, isMasked ? "*****" : item.Value ?? string.Empty);
+            });
         }
 
         /// <summary>
@@ -398,6 +387,24 @@
         }
 
         /// <summary>
+        /// Picks the audit logger for a message type. The three session events go to the sign-in
+        /// log and every other type goes to the security-change log. Unhandled types are rejected
+        /// by the text switch in LogAuditRecord, not here.
+        /// </summary>
+        private ILogger GetAuditLogger(AuditLog.MessageType messageType)
+        {
+            string loggerName = messageType switch
+            {
+                AuditLog.MessageType.UserLoginSuccessful or
+                AuditLog.MessageType.UserLogout or
+                AuditLog.MessageType.UserLoginUnsuccessful => TenantSigninLog,
+                _ => TenantSecurityChangeLog
+            };
+
+            return GetLogger(loggerName);
+        }
+
+        /// <summary>
         /// LogManager.GetLogger is called on each use instead of being cached in a field.
         /// </summary>
         private ILogger GetLogger(string name)
